The relation checks on a destruction element are hard to read and easy to break. What one relation type means is spread over five boolean properties, each with its own chain of comparisons, and two of them repeat the same camera pair. To learn how FollowCameraPos behaves, you have to evaluate every chain by hand, and a new relation type means revisiting all of them.

Rework this so that each relation type's complete behaviour can be read and changed in one place. Every existing check must keep its name and its answer for every relation type, and saved data must load as before.

The element stores one EffectRelationType and exposes it through relationType. Five public properties then turn it into yes/no answers: hasParentRelation, hasRelationAtPosition, hasRelationAtRotation, hasRelationToCamera and hasRelationToCameraPosOnly. Each is organised by question: it lists the types for which its answer is true. The person maintaining this usually comes from the other side, with a type in hand and wanting to know everything that follows from it.

That mismatch is the root of the awkwardness. hasRelationAtPosition is built from hasParentRelation, two direct comparisons and hasRelationToCameraPosOnly, so its real list of types is only visible after expanding two other properties. hasRelationAtRotation reuses hasParentRelation but adds InitializationParent again by hand. hasRelationToCamera spells out FollowCameraPos and CameraNodeBillboard although the property right after it is exactly that pair. Nothing is wrong in the answers today, but a new type could easily be added to one chain and forgotten in another, and the compiler would say nothing.

I want to turn the table round: one switch over the relation type, where each case returns the full set of things that type relates to, and properties that only ask whether one member is in the set. A small private flags enum is the natural carrier, because the answers overlap freely. A follow type has parent, position and rotation at once, while WorldAng has position alone, so a plain enum with one value per type would only rename the problem.

The smaller alternative is to let hasRelationToCamera call hasRelationToCameraPosOnly and stop there. That removes the duplicated pair but leaves the knowledge scattered and makes the properties lean on each other even more. A static dictionary from type to set would also put everything in one place, but it needs a lookup with a fallback for missing keys, and it adds a static object to a class that exists to hold serialized settings. A switch has a default branch built in and holds no state.

Deriving the sets from the present chains gives this. FollowCamera has parent, position, rotation and camera. FollowParent has parent, position and rotation. InitializationParent has position and rotation without being a child. WorldAng has position only. FollowCameraPos and CameraNodeBillboard share one set: position, camera and camera position only. Anything else, World included, appears in none of the chains and so gets the empty set.

Take WorldAng as a first example. At present hasParentRelation is false, hasRelationAtPosition is true through its direct comparison, hasRelationAtRotation is false, and both camera checks are false. Under the switch, WorldAng returns just the position member, so the position check finds a non-zero overlap and the other four find zero. The answers are the same five, but now they come from a single line.

FollowCameraPos is the more interesting one, because its position answer is indirect. Today hasRelationAtPosition falls through hasParentRelation and the comparisons with InitializationParent and WorldAng, and becomes true only through hasRelationToCameraPosOnly. hasRelationToCamera is true by direct comparison, and the parent and rotation checks are false. The shared case returns position, camera and camera position only, which yields true, true and true for those three and false for parent and rotation. CameraNodeBillboard follows the same path in both forms.

The edge to guard is a value the switch does not name. An element could hold a relation type that the editor no longer offers, since the summary on hasParentRelation says the candidates are only World and WorldAng, or even a number with no enum name at all. Every present comparison fails for such a number, so all five properties are false. The default branch has to return the empty set rather than throw, or loading odd data would start to fail at the moment an effect is placed. One compile-time condition comes with a switch: two case labels may not have the same underlying value. I expect the six named types to be distinct, and the compiler will settle it at once if they are not.

Compatibility is otherwise simple. The five properties stay public, keep their names and stay read-only, so EPVExpertDestruction, which plays these elements, needs no change. The new enum and the two helpers are private, and no DataMember is added, renamed or reordered, so the serialized shape of an element is untouched. The bit values of the enum are never stored, which leaves them free to change later. I write the attribute as System.Flags rather than pulling in the whole System namespace, where a type name might clash with the via namespaces.

The existing summaries on the position and rotation checks remain true, so they can stay where they are. What needs explaining is the new arrangement: a summary on the enum pointing to the method that fills it, short Japanese notes on the members in keeping with the field comments nearby, and a remark that unlisted types relate to nothing, because that default is deliberate.

A test should pin the whole matrix: the six named types plus World, each against all five properties, with one extra row for an undefined numeric value that expects false throughout. The rows most worth having are WorldAng, where position is true and rotation is false, and FollowCamera, where the camera check is true while the camera-position-only check is false. Those are the two places where a careless merge of sets would show up first.

@@ -47,23 +47,43 @@
             private RotateBase BaseRotation = RotateBase.ParentJoint;
 
             /// <summary>
+            /// What a relation type ties the effect to. The full set for each type is listed in
+            /// getRelationTraits; the has… properties only read it. Never serialized.
+            /// </summary>
+            [System.Flags]
+            private enum RelationTraits
+            {
+                None = 0,
+                // 親子付けされる
+                Parent = 1 << 0,
+                // 位置が関連する
+                Position = 1 << 1,
+                // 回転が関連する
+                Rotation = 1 << 2,
+                // カメラに関連する
+                Camera = 1 << 3,
+                // カメラの位置のみに関連する
+                CameraPosOnly = 1 << 4,
+            }
+
+            /// <summary>
             /// True only for the two follow types, which make the effect a child of its owner; the
             /// editor's RelationCandidates offer only World and WorldAng.
             /// </summary>
-            public bool hasParentRelation { get { return relationType == EffectRelationType.FollowCamera || relationType == EffectRelationType.FollowParent; } }
+            public bool hasParentRelation { get { return hasRelationTrait(RelationTraits.Parent); } }
             /// <summary>
             /// Also true for WorldAng and the camera-position-only types, which have no rotation
             /// relation.
             /// </summary>
-            public bool hasRelationAtPosition { get { return (hasParentRelation || relationType == EffectRelationType.InitializationParent || relationType == EffectRelationType.WorldAng || hasRelationToCameraPosOnly); } }
+            public bool hasRelationAtPosition { get { return hasRelationTrait(RelationTraits.Position); } }
             /// <summary>
             /// Rotation relates only for the follow types and InitializationParent; with World or
             /// WorldAng the destruction expert uses an identity base rotation.
             /// </summary>
-            public bool hasRelationAtRotation { get { return (hasParentRelation || relationType == EffectRelationType.InitializationParent); } }
-            public bool hasRelationToCamera { get { return (relationType == EffectRelationType.FollowCamera || relationType == EffectRelationType.FollowCameraPos || relationType == EffectRelationType.CameraNodeBillboard); } }
+            public bool hasRelationAtRotation { get { return hasRelationTrait(RelationTraits.Rotation); } }
+            public bool hasRelationToCamera { get { return hasRelationTrait(RelationTraits.Camera); } }
 
-            public bool hasRelationToCameraPosOnly { get { return (relationType == EffectRelationType.FollowCameraPos || relationType == EffectRelationType.CameraNodeBillboard); } }
+            public bool hasRelationToCameraPosOnly { get { return hasRelationTrait(RelationTraits.CameraPosOnly); } }
             public EffectRelationType relationType { get { return RelationType; } }
 
             // 再生関節名
@@ -76,6 +96,36 @@
             public RotateBase baseRotation { get { return BaseRotation; } }
             // 追加回転
             public vec3 rotation { get { return Rotation; } }
+
+            /// <summary>
+            /// The one place that says what each relation type means. Types that are not listed,
+            /// World among them, relate to nothing.
+            /// </summary>
+            private static RelationTraits getRelationTraits(EffectRelationType type)
+            {
+                switch (type)
+                {
+                    case EffectRelationType.FollowCamera:
+                        return RelationTraits.Parent | RelationTraits.Position | RelationTraits.Rotation | RelationTraits.Camera;
+                    case EffectRelationType.FollowParent:
+                        return RelationTraits.Parent | RelationTraits.Position | RelationTraits.Rotation;
+                    case EffectRelationType.InitializationParent:
+                        return RelationTraits.Position | RelationTraits.Rotation;
+                    case EffectRelationType.WorldAng:
+                        return RelationTraits.Position;
+                    case EffectRelationType.FollowCameraPos:
+                    case EffectRelationType.CameraNodeBillboard:
+                        return RelationTraits.Position | RelationTraits.Camera | RelationTraits.CameraPosOnly;
+                    default:
+                        return RelationTraits.None;
+                }
+            }
+
+            // 現在の関連の種類が指定の性質を持つか
+            private bool hasRelationTrait(RelationTraits trait)
+            {
+                return (getRelationTraits(relationType) & trait) != RelationTraits.None;
+            }
 
             // RelationTypeの候補を選択させるためのプロパティ
             [Browsable(false), IgnoreDataMember]
